When a player comes back to the level map after earning more stars on a level, the new stars are simply there. Nothing distinguishes a star just won from one held for weeks, although the flag of a newly shown level gets its own drop-in. Stars gained since that level was last shown in the running game should fall into place one after another, while stars already seen stay still. The first showing of a level after launch should look as it does today, and switching between normal and hell mode should not set off the effect.

The star loop in SetIndex is purely a matter of visibility. For each index it compares i with li.star, switches the object off when i is at or past the count, and switches it on otherwise. It knows how many stars the level has now but nothing about how many it had the last time the marker was shown, so a level that has just gone from one star to three looks exactly like one that has had three all along. The missing piece is a remembered count to compare against.

I keep that count in a private static dictionary on the class, shownStars. Static matters because the level map probably gets rebuilt around a battle, and an instance field would go with the old button. The file header says the flag drop happens the first time an unplayed level is shown, and a stored preference could serve here too, but I don't want it: it would add a saved key for every level, and on the first launch with the feature there would be no history to compare with anyway. Living only as long as the game runs costs one thing, which is that stars won just before quitting don't fall in on the next launch. That is acceptable for decoration.

A level with no entry must not count as having had zero stars, or every cleared level would rain stars on the first visit after launch. So TakeFirstNewStar falls back to the current li.star when the key is absent, which makes the first new index equal to the count, and the loop never reaches it with a visible star. It then records the current count whatever happened, so a second SetIndex on the same level finds nothing new and doesn't lift a star that is still falling.

The key is the level id plus a "_Hell" suffix in hell mode. I can't be certain that ids differ between the two modes, and if they are shared, a level with three normal stars and none in hell would write zero on one visit and then drop all three on the way back. Keeping the modes apart rules that out at the price of a few more entries.

For the movement I use iTween.MoveTo, which fits the look of the flag drop. DropStar remembers the star's resting place, lifts it 10 units and slides it back in 0.2 seconds after a delay. I work in local coordinates with "islocal", because a star is probably a child of the marker and the marker itself may move while the tween waits; a world target would then leave the star beside its flag. The delay is 0.5 seconds plus 0.2 per star, so each one lands just as the next sets off.

Take a level shown with one star and shown again with three, in the same mode. Today indices 0, 1 and 2 are all switched on and sit in place at once. With the change, the remembered value is 1, so index 0 stays still, index 1 starts after 0.5 seconds and index 2 after 0.7. If the same level is the first thing shown after launch with three stars, the remembered value becomes 3, no index from 0 to 2 reaches it, and the result is what the loop gives now.

A count that goes down needs no special case: the extra objects are switched off as before, the lower number is recorded, and the visible indices are all below the remembered value. The signature of SetIndex is unchanged, so BigLevel and LevelPlane, which both call it, need nothing new. They do share the one record, so whichever shows a level first uses up its drop; whether one of them prepares markers while they are out of view still has to be checked.

A test should show a level with one star, raise the count to three, call SetIndex again and expect index 0 at its resting position and indices 1 and 2 raised by 10 right after the call. It should also pin that a first showing raises nothing, that a repeat with an equal count lifts nothing further, and that a hell mode showing in between leaves the normal count alone. Since the record is static, each case should use its own level id.

@@ -1,7 +1,8 @@
 /*
  * Drives one level marker on the level map. SetIndex picks the flag animation from the level's big
  * and small index and its stored star count, drops the flag in the first time an unplayed level is
- * shown, and turns on one star object per earned star. A tap stores the level in SelectLevel.li,
+ * shown, and turns on one star object per earned star. Stars earned since the level was last shown
+ * in this session drop in one after another. A tap stores the level in SelectLevel.li,
  * opens the detail plane and refreshes that level's wave file from the config server; the static
  * EnterLevel later reads SelectLevel.li to start the battle. FlagDownDone and UnpassedEffect share
  * LevelPlane.self.isFlagDownDone, so the glow effect waits until the flag has landed. A second
@@ -27,6 +28,10 @@
 	public PackedSprite otherFramePs;
 	public GameObject otherHeadObj;
 	public Texture2D guestIconTex;
+	
+	// Star count last shown for each level and mode since the game started. Static, so it outlives
+	// the buttons and SetIndex can tell which stars are new.
+	private static Dictionary<string, int> shownStars = new Dictionary<string, int>();
 	
 	/// <summary>
 	/// Input delegates are attached here, so the buttons react only after Start has run.
@@ -133,7 +138,8 @@
 		}
 		
 		// Shows the first li.star objects; with star 2 and three objects, indices 0 and 1 are on
-		// and 2 is off.
+		// and 2 is off. Visible stars from firstNewStar on were earned since the last showing.
+		int firstNewStar = TakeFirstNewStar();
 		for(int i = 0; i < starObj.Length; i++)
 		{
 			if(i >= li.star)
@@ -143,6 +149,10 @@
 			else
 			{
 				starObj[i].SetActive(true);
+				if(i >= firstNewStar)
+				{
+					DropStar(starObj[i], i - firstNewStar);
+				}
 			}
 		}
 	}
@@ -154,6 +164,35 @@
 	private void FlagDownDone()
 	{
 		LevelPlane.self.isFlagDownDone = true;
+	}
+	
+	/// <summary>
+	/// Returns the index of the first star earned since this level was last shown, and records the
+	/// current count. A level not shown before in this session has no new stars.
+	/// </summary>
+	private int TakeFirstNewStar()
+	{
+		// Normal and hell mode are counted apart, so switching modes drops nothing.
+		string key = li.id.ToString() + (LevelPlane.isHellMode ? "_Hell" : string.Empty);
+		int shown;
+		if(!shownStars.TryGetValue(key, out shown))
+		{
+			shown = li.star;
+		}
+		shownStars[key] = li.star;
+		return shown;
+	}
+	
+	/// <summary>
+	/// Lifts a star 10 units and slides it back over 0.2s; each later star waits 0.2s longer.
+	/// </summary>
+	private void DropStar(GameObject star, int order)
+	{
+		// Local position, so the star still lands on its flag if the button moves meanwhile.
+		Vector3 posOk = star.transform.localPosition;
+		star.transform.localPosition = posOk + new Vector3(0f, 10f, 0f);
+		
+		iTween.MoveTo(star, iTween.Hash("position", posOk, "islocal", true, "time", 0.2f, "delay", 0.5f + 0.2f * order, "easetype", "linear"));
 	}
 	
 	private void HideStar()
